When startup of the slab modeler fails, or something throws while it is closing, the process can end without a trustworthy exit code. A bootstrapper whose run never finished is still handed off on exit, an exception during exit skips the exit-code log and leaves diagnostics undisposed, and a dialog closed early in startup can end the application with code 0. Startup and exit should end in an orderly way: hand off only a bootstrapper that has run, keep the first failure's exit code, report exit failures through that code, and always dispose diagnostics.

The exit code is the one thing this class promises about a failure: the header comment says that a startup exception becomes the shutdown exit code, and that the code is logged on exit and diagnostics are disposed. The present lines keep that promise only when nothing else goes wrong on the way out. I see three ways to break it, and all of them concern the path between a failure and the end of the process, so I treat them as one piece of work.

The first is the hand-off in WsApp_Exit. It runs whenever Bootstrapper is not null, and the comment there considers only a startup that failed before the assignment. But Bootstrapper is assigned in the first statement of the try block in WsOnStartup, long before Bootstrapper.Run() is called. If Run throws, or anything between the assignment and Run throws, the property is already set and ExitHolder.Invoke receives a bootstrapper that never finished its run. Its Container is probably missing or half filled at that point, so the hand-off is likely to fail in turn.

The second is OnExit, which is a straight sequence: base.OnExit(e), InstanceHolder06.Invoke, the log call, then Dispose. The Exit event is raised from base.OnExit, so an exception from the hand-off in WsApp_Exit surfaces there. Everything after it is then skipped. The exit code is not logged, ideaDiagnostics is not disposed, and the exception leaves OnExit unhandled, which replaces the code that the failed startup had chosen.

The third is the shutdown mode. WsOnStartup sets OnMainWindowClose just before Show, so until then the mode is whatever was in force before, which in WPF is OnLastWindowClose by default. Under that mode, a dialog that opens and closes while no other window exists starts a shutdown with code 0. WPF ignores a Shutdown call once shutdown is under way, so a later Shutdown(exitCode) for a startup exception has no effect. Whether any startup helper, or ErrorHolder itself, shows such a dialog still has to be checked, but the order of the statements allows it.

For the hand-off I want a fact that Bootstrapper alone does not carry, so I add a static flag, bootstrapperHasRun, and set it directly after Run returns. I could instead delay the assignment of Bootstrapper until Run has succeeded, but the property is internal and code that executes during Run may read it, so moving the assignment is riskier. Testing Bootstrapper.Container for null is also weaker, because a run that fails halfway may already have created the container. If a later step fails, such as resolving the view model, the flag is already true and the hand-off still happens, which is right because the bootstrapper did run.

For the exit sequence I put the rule for a failing step into one helper, RunExitStep. It catches the exception, passes it to ErrorHolder.Invoke with ideaLogger, which returns an exit code, and stores that code in e.ApplicationExitCode only if the code there is still 0. The first failure therefore wins, and a later one never hides the reason why startup failed. ApplicationExitCode is writable, and WPF uses its final value as the exit code of the process. A finally block around the steps alone would dispose diagnostics, but the exception would still escape and the code would still be lost. The hand-off gets its own RunExitStep inside WsApp_Exit, so that its failure does not cut short the rest of base.OnExit.

Take a startup in which Run throws and ErrorHolder returns 3. Today Bootstrapper is not null, so the hand-off goes ahead; if it throws as well, the 3 is never logged and diagnostics stay open. With the new lines bootstrapperHasRun is false, the hand-off is skipped, 3 is logged and diagnostics are disposed. Now take a normal session that closes with code 0, where the hand-off throws and ErrorHolder returns 5. Today that exception escapes from OnExit. Afterwards ApplicationExitCode becomes 5, the remaining steps run, and 5 is what gets logged.

The shutdown mode becomes OnExplicitShutdown as the first statement of the try block, and the existing switch to OnMainWindowClose stays where it is, before Show. I considered switching only after Show, but a window that closes itself while it is being shown would then leave a process with no window and nothing to end it. An explicit mode during startup carries the same danger in principle, but a startup exception still leads to a Shutdown call, and a successful startup reaches the switch.

The order of work on a clean exit stays the same: the base call, InstanceHolder06, the log call, then Dispose. The log call is not wrapped in RunExitStep, because a failing logger is a poor place to report its own failure; the finally block still disposes diagnostics in that case. If ErrorHolder returns 0 for some exception, the exit code stays 0, as I have no better value to offer. It also remains to be checked whether ErrorHolder shows a message to the user, since it can now be called while the application is closing.

Tests should pin down four cases: a failure before or inside Run skips the hand-off and keeps the startup code; a failure after Run still performs the hand-off; a throwing hand-off on an otherwise clean exit yields the code from ErrorHolder; and a throwing hand-off after a failed startup leaves the startup code alone. In each of them diagnostics must be disposed exactly once, after the exit code has been logged. Other applications in the program have their own WsOnStartup and WsApp_Exit methods, and the signatures here do not change, so nothing outside this class has to follow.

@@ -1,8 +1,9 @@
 /*
  * Sets up diagnostics and a logger once in the static constructor, then at startup builds the main
  * window, runs the bootstrapper, puts its shell in the window and binds a container-resolved view
- * model as DataContext. A startup exception becomes the shutdown exit code; on exit the code is
- * logged and diagnostics disposed.
+ * model as DataContext. A startup exception becomes the shutdown exit code. On exit the bootstrapper
+ * is handed off only if its Run returned, a failing exit step supplies the exit code when there is
+ * none yet, the final code is logged, and diagnostics are disposed even if a step failed.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     {
         private static IIdeaLogger ideaLogger;
         private static IDisposable ideaDiagnostics;
+
+        // Set once Bootstrapper.Run has returned. The Bootstrapper property alone cannot tell this,
+        // because it is assigned at the start of WsOnStartup, well before Run.
+        private static bool bootstrapperHasRun;
 
         /// <summary>
         /// The static constructor runs before WsOnStartup or OnExit can read ideaLogger or
@@ -43,6 +48,10 @@
         {
             try
             {
+                // No window may end the application while it is still starting: a dialog closed as
+                // the last window would begin a shutdown with exit code 0, and the
+                // Shutdown(exitCode) call for a startup exception would then be ignored.
+                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 Bootstrapper = InstanceHolder87.Invoke();
                 InstanceHolder13.Invoke(InstanceHolder52.Invoke());
                 Window mainWindow = InstanceHolder86.Invoke();
@@ -52,6 +61,7 @@
                 InstanceHolder56.Invoke(Current);
                 InstanceHolder27.Invoke(InstanceHolder49.Invoke());
                 Bootstrapper.Run();
+                bootstrapperHasRun = true;
                 DependencyObject shell = SharedHolder15.Invoke(Bootstrapper);
                 ElementHolder.Invoke(shell as FrameworkElement, StringTable.GetString(34));
                 mainWindow.Content = shell;
@@ -61,8 +71,8 @@
                 Binding binding = new Binding();
                 binding.Source = viewModel;
                 Current.MainWindow.SetBinding(FrameworkElement.DataContextProperty, binding);
-                // With OnMainWindowClose, closing this window ends the application, which then
-                // raises Exit and OnExit.
+                // Only Show is left, so OnExplicitShutdown gives way to OnMainWindowClose: from here
+                // on, closing this window ends the application, which then raises Exit and OnExit.
                 Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
                 Current.MainWindow.Show();
             }
@@ -75,23 +85,51 @@
 
         private void WsApp_Exit(object sender, ExitEventArgs e)
         {
-            // Bootstrapper stays null when startup failed before it was assigned, and then the
-            // hand-off is skipped.
-            if (Bootstrapper != null)
+            // A failed startup can leave a Bootstrapper that is assigned but never finished Run.
+            // Only one that did finish is handed off.
+            if (bootstrapperHasRun)
             {
-                ExitHolder.Invoke(Bootstrapper);
+                RunExitStep(e, () => ExitHolder.Invoke(Bootstrapper));
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            base.OnExit(e);
-            InstanceHolder06.Invoke(e, ideaLogger);
-            LogHolder.Invoke(ideaLogger, InstanceHolder57.Invoke(e.ApplicationExitCode), null, null);
-            // The diagnostics object is disposed last, after the exit code has been logged through
-            // ideaLogger.
-            ideaDiagnostics.Dispose();
-            ideaDiagnostics = null;
+            try
+            {
+                // The base call raises Exit, and so runs WsApp_Exit.
+                RunExitStep(e, () => base.OnExit(e));
+                RunExitStep(e, () => InstanceHolder06.Invoke(e, ideaLogger));
+                LogHolder.Invoke(ideaLogger, InstanceHolder57.Invoke(e.ApplicationExitCode), null, null);
+            }
+            finally
+            {
+                // The diagnostics object is disposed last, after the exit code has been logged
+                // through ideaLogger, and also when that logging fails.
+                ideaDiagnostics.Dispose();
+                ideaDiagnostics = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the exit sequence so that its failure does not stop the steps after it.
+        /// The failure supplies the exit code only when there is none yet, so the code of a failed
+        /// startup or of an earlier step is kept.
+        /// </summary>
+        private static void RunExitStep(ExitEventArgs e, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                int exitCode = ErrorHolder.Invoke(ex, ideaLogger);
+                if (e.ApplicationExitCode == 0)
+                {
+                    e.ApplicationExitCode = exitCode;
+                }
+            }
         }
     }
 }
